The audit viewer test claims to check "the details of the selected one", but it only moves the current cell once, to the "New" event, and then reads the details box. The header, side, account and quantity it expects would equally hold for the "New order request" event or for a box that never refreshed. A details pane that ignores the selection would therefore pass. The test should prove that the details text follows the selection. Choosing the amended event must show the new limit, and moving back to "New" must show the original one again.

Today the first test places a buy limit of 100 VOD.L at 1, amends it to 1000 and waits for the fill. It then opens the viewer and checks that the six actions arrive in the expected order. After that it sets `grid.CurrentCell = grid.Rows[1].Cells[0]` and splits `_txtDetails` on `Environment.NewLine`. It asserts that line 0 is "Buy 100 VOD.L at 1", that lines 2 and 3 match the Side and Account patterns, and that some line is a Quantity line ending in a tab and 100.

The weakness is what those assertions cannot tell apart. Every value they check belongs to the original order: side Buy, account ACC001, quantity 100 and limit 1. The "New order request" event at row 0 is very probably described with the same header. So the test passes in three cases: the details box shows row 1 as intended, it still shows whatever row was current when the grid filled, or it never refreshes at all after the first fill. The test name promises the details of the selected event, and a regression where the selection handler is unhooked would slip through.

There is a second, quieter problem. The comment says moving the current cell is what refreshes the box. Assigning `CurrentCell` to the cell that is already current is not a move. If the grid happened to start with row 1 current, the assignment would change nothing and the test would be reading text produced by some earlier event.

To make the check meaningful, the test has to select an event whose details must differ from the "New" event, assert the difference, and then move back. The amendment already gives such an event. The "Replaced" row is the state after the limit changed to 1000, so its header should read "Buy 100 VOD.L at 1000". Selecting it first guarantees two things. A stale or non-following box fails at once, because it would still say "at 1". The later selection of row 1 is also a real move of the current cell, so the refresh is actually exercised.

I am wrapping the select-and-read step in a small private helper beside `Find`, because the test now does it twice. The helper picks the row by its action text rather than by a bare index. "Replaced" and "New" are more telling at the call site than 3 and 1, and the row order is already pinned by the `Assert.Equal` on the action list just before. Because of that assertion, each action occurs exactly once by the time the helper runs, so `Single` is safe. If the list ever changed, `Single` would fail loudly instead of picking the wrong row.

After assigning `CurrentCell`, the helper asserts that `grid.CurrentCell.RowIndex` equals the chosen row's index. It also asserts that `grid.CurrentRow` carries the requested action. A grid can refuse to move its current cell, for example while a row is being committed. Without those checks the test would go on to read details for a row it never reached. The split with `StringSplitOptions.None` moves into the helper unchanged, together with the reason it matters: blank lines are kept, so positional indexes stay valid.

I considered simply adding a `WaitFor` around the details read, or asserting on row 0 as well. Waiting would not help. The problem is not timing but that the expected text is the same for several events, and the existing comment treats the refresh as immediate on a cell move. Checking row 0 would just add one more event with the same header. The Replaced event is the one the test itself creates with a different limit, so it is the cheapest row that can actually tell the difference.

For the Replaced row I assert only the header line and the position-independent Quantity check. The amendment is built from the repository's order and only changes the limit, so the quantity of 100 should carry over. I do not assume the Side and Account lines sit at the same indexes for a replace event as for a new-order event. That would be guessing at the layout. Those positional checks stay on the "New" row, where they already stand.

Consider a box that never follows the selection and keeps showing an event from the original order, for instance "Buy 100 VOD.L at 1". Today the test passes, because every assertion matches. With the new lines, selecting "Replaced" reads line 0 as "Buy 100 VOD.L at 1". The assertion expecting "Buy 100 VOD.L at 1000" then fails, pointing straight at the details pane.

With a correct viewer, selecting "Replaced" gives "Buy 100 VOD.L at 1000" and a Quantity line ending in the tab and 100. Moving to "New" puts the current cell on row index 1 and gives "Buy 100 VOD.L at 1", with Side Buy on line 2 and Account ACC001 on line 3. Those are exactly the assertions that exist today, so nothing is loosened. The row-1 checks stay as strict as before and gain a preceding case.

Comments need mending in two spots. The inline comment about moving to row 1 no longer describes the whole step, so it is replaced by comments explaining why "Replaced" is read first and why returning to "New" proves the refresh. The file header describes what the first test checks, and it must now say that the details follow the selection from the amended event back to the new one. The split comment moves into the helper's summary.

The second test, the order placement helper and the window handling in `finally` are untouched. The helper only uses `Find`, `Assert`, LINQ and `System` and `System.Windows.Forms` types already imported by the file, and `DataGridView` members. No new import is needed.

@@ -2,7 +2,9 @@
  * These tests open the audit viewer through the launcher for one client order ID and read its
  * event grid and detail text. One test first drives an order through the order manager: a buy
  * limit at 1 is placed and waited on until working, then amended to 1000 and waited on until
- * filled. The viewer must then list the six audit events in order. The other test checks the error
+ * filled. The viewer must then list the six audit events in order, and its detail text must follow
+ * the selection: the "Replaced" event shows the amended limit of 1000, and moving back to the "New"
+ * event shows the original limit of 1 again. The other test checks the error
  * label for an unknown ID and the minimum ID length that enables Go. Both close the hosting window
  * in finally.
  */
@@ -36,6 +38,22 @@
     {
       // Searching all children finds nested controls; First throws when the name is absent.
       return (T)root.Controls.Find(name, true).First();
+    }
+
+    /// <summary>
+    /// Makes the event grid row whose action is <paramref name="action"/> current and returns the
+    /// details text line by line. StringSplitOptions.None keeps blank lines, so callers can index
+    /// the lines by position.
+    /// </summary>
+    private static string[] SelectEvent(AuditCtrl audit, DataGridView grid, string action)
+    {
+      var row = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["action"].Value == action);
+      // Moving the current cell is what refreshes the details box, so the move must really happen
+      // before the text is read.
+      grid.CurrentCell = row.Cells[0];
+      Assert.Equal(row.Index, grid.CurrentCell.RowIndex);
+      Assert.Equal(action, (string)grid.CurrentRow.Cells["action"].Value);
+      return Find<TextBox>(audit, "_txtDetails").Text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
     }
 
     private static AuditCtrl Open(string clientOrderId)
@@ -83,11 +101,17 @@
         Assert.Equal(new[] { "New order request", "New", "Amend request", "Replaced", "Partially filled", "Filled" }, actions);
         Assert.True(grid.Columns["technical_source"].Visible);
 
-        // Moving the current cell to row 1, the "New" event, is what refreshes the details box.
-        grid.CurrentCell = grid.Rows[1].Cells[0];
-        // StringSplitOptions.None keeps blank lines, so the indexes 0, 2 and 3 below stay
-        // positional.
-        var details = Find<TextBox>(audit, "_txtDetails").Text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        // The "Replaced" event is selected first. Its details describe the amended order, so a
+        // details box that does not follow the selection, or still shows an event of the original
+        // order, fails here.
+        var replaced = SelectEvent(audit, grid, "Replaced");
+        Assert.Equal("Buy 100 VOD.L at 1000", replaced[0]);
+        Assert.Contains(replaced, l => l.StartsWith("Quantity:") && l.EndsWith("\t100"));
+
+        // Moving back to row 1, the "New" event, must bring the original limit back. Starting from
+        // another row makes sure that the current cell really moves, so the refresh is exercised.
+        var details = SelectEvent(audit, grid, "New");
+        Assert.Equal(1, grid.CurrentCell.RowIndex);
         Assert.Equal("Buy 100 VOD.L at 1", details[0]);
         // The patterns allow padding spaces before the tab that separates label and value.
         Assert.Matches(@"^Side: *\tBuy$", details[2]);
